The load test summary gives only one number and the first client's label. It doesn't show how long clients took to finish, or whether the uncounted ones never ended or ended without being logged in. When clients carry different labels, only the first is named. Buying items, logging in again and the pve battle don't relabel clients, so their summary carries the previous command's name.

Keep the existing summary text at the front. After it, report for each label how many finished, their fastest, average and slowest times, and why the rest don't count. Those three commands should appear under their own names.

The summary is a single string: the text 执行结束人数:, then MaxConut, a comma, and the name of TestLinkTable[0]. For a tool whose purpose is putting load on a server, that leaves out the most interesting part. A run where every client answers in a tenth of a second and a run where every client answers just before the wait window closes produce exactly the same line.

The cause is that nothing is measured. FixedUpdate pumps each client with ProcessEvents and ProcessTimeOut, and the End flag is then only read as a yes or no. The moment at which End turns true is visible in that loop, once per physics step and per client, but it is never written down. A TestLink holds only a name and a Net, so there is nowhere to keep it either.

The start of the interval already exists. OnClickSend stores Time.time in mTime after it has dispatched the command, and the wait window is measured from it. I use the same value as the send time for every client, because all requests of one command go out in the same call and Time.time doesn't move within a frame. A separate stamp in each sender would touch many more places and yield the same number.

So each TestLink gets a CostTime, which is -1 while nothing has been measured, and a CheckEnd method that stores Time.time minus the send time the first time End is seen. I call it right after ProcessTimeOut, so the flag is current for that step. It only runs while IsLog is set, since a finish that arrives after the summary has been written belongs to no report.

CostTime has to return to -1 on each command. Without that, a client measured at 0.40 seconds in one round would keep 0.40 in the next, because CheckEnd leaves an existing value alone. I do this in OnClickSend beside the restart of mTime, so the window and the measurements always start together. Clearing it after the requests are dispatched is safe, as CheckEnd only runs from FixedUpdate.

I considered inferring the reset from End going back to false, which would avoid the loop in OnClickSend. That fails when a reply is processed in the very first pump after the send: End would be true again before CheckEnd ever saw it false, and the old time would survive. The explicit reset doesn't depend on that timing. What it does rely on is that sending clears End, which the wait for all clients probably relies on too; that still has to be checked in TestManager.

For the report I group clients by name in a small private class, LinkStat. Grouping matters because the present line names only the first client, whatever the others were asked to do. A label is shown in the order in which it first occurs in the table, so the first detail line always matches the label in the leading text. A dictionary would find the group faster, but there are only a few labels, and a list makes the order explicit.

Each client falls into one of three groups. If End is false it is 未结束; if it ended but OnLoGin is false it is 未登录; otherwise it counts as finished and contributes its time. MaxConut is documented as the number of clients both logged in and ended, so the finished counts of all labels add up to it. A client that is neither logged in nor ended goes under 未结束 only, which keeps the three groups from overlapping.

Take four clients, two labelled A that finish after 0.10 and 0.30 seconds, and two labelled B of which one finishes after 0.20 and the other never does. All are logged in and the first is an A. At present, once the window passes, the text is 执行结束人数:3,A. With the change that text is followed by a line A 2/2 最快0.10秒 平均0.20秒 最慢0.30秒 and a line B 1/2 最快0.20秒 平均0.20秒 最慢0.20秒 未结束1. The lost client and the command it belonged to are now visible.

The second case is the label itself. Three clients that have just registered carry Register, and OnBuyItem sends its request without touching name. If all three finish, the summary today reads 执行结束人数:3,Register although items were bought. OnLogin and PveSend have the same gap. Grouping by a stale label would make the new lines actively misleading, so these three now set name to Comands.buyitem, Comands.onlogin and pve. The leading text changes for those commands too, and that is intended.

If no client of a label finishes there is no average to give, and dividing by zero would print nonsense. The times are therefore left out when the finished count is 0, and the line shows something like A 0/2 未结束2. The fastest time is taken from the first finished client and lowered from there, since a field that starts at 0 could never be beaten. The slowest can safely start at 0. The two failure counts appear only when they are above 0, so a clean round stays short.

The figures have the resolution of the physics step, because End is only looked at there. That is good enough to tell a tenth of a second from several seconds, and I print two decimals so as not to suggest more. A client that ends through ProcessTimeOut probably counts as ended with the time it waited, which is consistent with how MaxConut already treats it. No time can run far past the window, which is 15 seconds for registration and 6 for the other commands.

The leading text must not move. The debug tool tests wait for the log to contain 执行结束人数:3,Register and, after a load, 执行结束人数:3,load, so the details follow the label and begin with a line break. I pass everything to LogEnd in one call, so any trimming it does can't separate a header from its details. The details end with another line break, so that the next summary starts on a line of its own. The log fills faster than before, and whether the label has room for that is worth a look in the scene.

A test should pin down that after a load with three clients the log still contains the leading text and also a line starting with the label and 3/3. A second should buy items after registering and expect the item command's name rather than Register. A third should let one client stay unfinished past the window and expect 未结束1 with the finished count one lower. Running two commands in a row would show that times from the first don't leak into the second. The comment at the top that speaks of a one-line summary also has to be corrected, since it would no longer be true.

@@ -4,7 +4,8 @@
  * command rebuilds the table with Conut new clients and registers them. Other commands send one
  * request type, or a random one, to every existing client. FixedUpdate pumps each client's events
  * and timeouts every physics step, re-sends the last command on a timer while looping, and writes
- * a one-line summary once every client has ended or the wait window has passed.
+ * a summary once every client has ended or the wait window has passed: the number of finished
+ * clients, then one line per request label with its counts and finish times.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,95 @@
 	{
 		public string name;
 		public TestManager Net;
+		/// <summary>
+		/// Seconds from the last send until End was first seen, or -1 while nothing is measured.
+		/// </summary>
+		public float CostTime = -1;
+
+		/// <summary>
+		/// Stores the time of the first End after a send; later calls keep that value.
+		/// </summary>
+		public void CheckEnd(float sendTime) {
+			if(CostTime < 0 && Net.End)
+				CostTime = Time.time - sendTime;
+		}
+	}
+	/// <summary>
+	/// Totals of one round for all clients that carry the same label.
+	/// </summary>
+	private class LinkStat
+	{
+		private string name;
+		private int Total;
+		/// <summary>
+		/// Clients that are both logged in and ended, the same rule as for MaxConut.
+		/// </summary>
+		private int EndConut;
+		/// <summary>
+		/// Clients that ended without being logged in.
+		/// </summary>
+		private int NoLogin;
+		/// <summary>
+		/// Clients that had not ended when the summary was written.
+		/// </summary>
+		private int NoEnd;
+		private float MinTime;
+		private float MaxTime;
+		private float SumTime;
+
+		private void Add(TestLink link) {
+			Total += 1;
+			if(!link.Net.End) {
+				NoEnd += 1;
+				return;
+			}
+			if(!link.Net.OnLoGin) {
+				NoLogin += 1;
+				return;
+			}
+			// The first finished client sets the minimum, because 0 could never be beaten.
+			if(EndConut == 0 || link.CostTime < MinTime)
+				MinTime = link.CostTime;
+			if(link.CostTime > MaxTime)
+				MaxTime = link.CostTime;
+			SumTime += link.CostTime;
+			EndConut += 1;
+		}
+		private string GetText( ) {
+			string text = name + " " + EndConut + "/" + Total;
+			// Without a finished client there are no times to report.
+			if(EndConut > 0) {
+				text += " 最快" + MinTime.ToString("F2") + "秒";
+				text += " 平均" + (SumTime / EndConut).ToString("F2") + "秒";
+				text += " 最慢" + MaxTime.ToString("F2") + "秒";
+			}
+			if(NoLogin > 0)
+				text += " 未登录" + NoLogin;
+			if(NoEnd > 0)
+				text += " 未结束" + NoEnd;
+			return text;
+		}
+		/// <summary>
+		/// Builds one line per label, in the order in which the labels first occur. The text starts
+		/// and ends with a line break, so it can follow the summary header directly.
+		/// </summary>
+		public static string GetDetail(List<TestLink> links) {
+			List<LinkStat> stats = new List<LinkStat>();
+			for(int i = 0; i < links.Count; i++) {
+				TestLink link = links[i];
+				LinkStat stat = stats.Find(s => s.name == link.name);
+				if(stat == null) {
+					stat = new LinkStat();
+					stat.name = link.name;
+					stats.Add(stat);
+				}
+				stat.Add(link);
+			}
+			string detail = "\n";
+			for(int i = 0; i < stats.Count; i++)
+				detail += stats[i].GetText() + "\n";
+			return detail;
+		}
 	}
 	/// <summary>
 	/// Seconds FixedUpdate waits for all clients to end before summarising anyway; the register
@@ -92,6 +182,9 @@
 		{
 			TestLinkTable[i].Net.smartFox.ProcessEvents();
 			TestLinkTable[i].Net.ProcessTimeOut();
+			// Only a round that still awaits its summary is measured.
+			if(IsLog)
+				TestLinkTable[i].CheckEnd(mTime);
 		}
 		if(IsLog) {
 			// Waits while any client has not ended, unless StartTime seconds have passed since the
@@ -108,7 +201,8 @@
 				return;//不统计
 			IsLog = false;
 			DeletePlayer();
-			LogEnd("执行结束人数:" + MaxConut + "," + TestLinkTable[0].name);
+			// Logged in one call, so that the header and its details stay together.
+			LogEnd("执行结束人数:" + MaxConut + "," + TestLinkTable[0].name + LinkStat.GetDetail(TestLinkTable));
 		}
 		// Looping is off after a register command, so registration is never repeated
 		// automatically.
@@ -217,7 +311,11 @@
 			else
 				Debug.LogError("错误的Action");
 		}
-		// Restarts the summary wait window and arms the summary for FixedUpdate.
+		// Drops the times of the previous command; otherwise CheckEnd would keep them.
+		for(int i = 0; i < TestLinkTable.Count; i++)
+			TestLinkTable[i].CostTime = -1;
+		// Restarts the summary wait window, which is also the start of the measured times, and
+		// arms the summary for FixedUpdate.
 		mTime = Time.time;
 		IsLog = true;
 	}
@@ -253,11 +351,13 @@
 			// exclusive.
 			sfsObject.PutInt("item_id", UnityEngine.Random.Range(21, 24));
 			sfsObject.PutInt("num", UnityEngine.Random.Range(1, 99));
+			TestLinkTable[i].name = Comands.buyitem;
 			TestLinkTable[i].Net.SendRequest(sfsObject, Comands.buyitem, true, null);
 		}
 	}
 	void OnLogin( ) {
 		for(int i = 0; i < TestLinkTable.Count; i++) {
+			TestLinkTable[i].name = Comands.onlogin;
 			TestLinkTable[i].Net.InitData();
 			TestLinkTable[i].Net.AgainLogin();
 		}
@@ -383,6 +483,7 @@
 			ISFSObject sfsObject = new SFSObject();
 			sfsObject.PutInt("attack_type", 0);
 			sfsObject.PutUtfString("pve_uid", "1_1_2");
+			TestLinkTable[i].name = "pve";
 			TestLinkTable[i].Net.SendRequest(sfsObject, Comands.Battle, true, null);
 		}
 	}
